The progress window drops every setter call made before it is shown. Anything set between construction and ShowForm is lost: the title, the maximum, the value, the colour, and a hide or close request. The window then comes up with the designer caption and a bare " (n z 255)" counter. A close requested too early leaves a window that never goes away. The window should remember calls made before its handle exists and apply them, in call order, once it is shown. Calls made after it has been closed may still be ignored.

Every public setter here follows the same pattern. It checks `this.IsHandleCreated`, and only if that is true does it call `this.BeginInvoke` with a lambda that touches the progress bar or the caption. If the handle does not exist yet, the call falls through and nothing is recorded. The file header states this outright: calls made before ShowForm are silently dropped. The form is built so that a worker thread can drive it. That makes construction order a trap. Someone who configures the window first and shows it afterwards gets a window that has forgotten everything.

The consequences are concrete. Take `new ProgressForm(...)`, then `SetFormText("Kasowanie pamięci flash")`, then `ShowForm()`, then `SetFormProgress(3)`. Under the present lines the title call is dropped, so `mTitle` stays `""`. The progress lambda then writes `"" + " (" + "3" + " z " + "255" + ")"`, and the caption reads " (3 z 255)". Under the new behaviour the title lambda is kept and runs once the handle exists, so the caption reads "Kasowanie pamięci flash (3 z 255)". A close request is worse. If `CloseForm` is called before the form is shown, it is dropped today, and a later `Show` produces a window nobody will ever close. That kind of leftover is exactly what waiting until no `ProgressForm` remains open would hang on.

The firmware code probably always calls `ShowForm` right after constructing the window and before any setter. Today's path therefore has to keep working exactly as it does, and it will. Once the handle exists, each setter still ends in a single `BeginInvoke` of the same lambda body. So the visible result for that caller is unchanged.

The alternative the code suggests is to make every setter remember its latest value in fields and to re-apply those fields when the handle appears. I don't want that. Order matters here. The summary on `SetFormMaxProgressVal` explains that lowering the maximum pulls the value down. A value set before a maximum therefore behaves differently from the reverse, and `SetFormProgress` throws if its value lies outside the range at the moment it runs. Replaying the caller's own sequence of lambdas preserves exactly the semantics the caller would have seen had the form been shown earlier. It also covers `HideForm` and `CloseForm` without inventing state for them. So every setter goes through one private helper that either posts its lambda or appends it to a pending list.

The threading needs care, because the setters run on any thread while handle creation happens on the UI thread. The present check-then-post already has a gap: the handle can vanish between `IsHandleCreated` and `BeginInvoke`. I'll guard the pending list and two flags with a single lock object. One flag means "the handle is ready" and the other means "the handle is gone for good". The helper takes the lock, drops the action if the handle is gone, queues it if the handle is not ready yet, and otherwise calls `BeginInvoke` while still holding the lock. `BeginInvoke` only posts a message and never waits for the UI thread, so calling it under the lock cannot deadlock against the UI thread, which takes the same lock in the handle overrides.

In the `OnHandleCreated` override, after calling the base method, I take the lock, set the ready flag, post each pending action with `BeginInvoke` in list order, and clear the list. I post rather than invoke directly because `OnHandleCreated` runs in the middle of `Show`. Running a queued `Close` or `Hide` from inside handle creation is asking for trouble. Posting lets `Show` finish, and the queued work then runs from the message loop. Because the ready flag is set and the queue is drained inside the same lock, a setter racing on another thread either lands in the queue before the drain or posts after it. In both cases its message comes after all earlier ones, so call order holds.

The `OnHandleDestroyed` override clears the ready flag under the lock. There is one edge case here. WinForms destroys and rebuilds a form's handle when certain properties change, and `RecreatingHandle` is true during that. If I treated every destruction as final, such a recreation would silence the form for the rest of its life. So only when `RecreatingHandle` is false do I set the gone flag and discard whatever is pending. During a recreation the setters simply queue again until the next `OnHandleCreated` drains them.

After a real close, the gone flag makes every later call a no-op, which matches what the present `IsHandleCreated` check achieves once the form has been disposed. Calls after close are still quietly ignored, and no `InvalidOperationException` escapes from `BeginInvoke` on a dead handle. I keep this on purpose: callers may well fire a final progress update after the user hits abort.

There are a few behaviour differences a caller could notice, and I accept them as the point of the task. A `HideForm` issued before `ShowForm` now hides the window right after it appears. A `CloseForm` issued before `ShowForm` now closes it right after it appears, and since `Close` raises `FormClosing`, the closing handler passed to the constructor runs at that moment. Out-of-range values still throw on the UI thread, as the `SetFormProgress` summary says. Queued values have the same problem, but no new one.

Several comments become wrong and must be mended. The file header has to say that pre-show calls are kept in order and posted once the handle exists, while post-close calls are dropped. The summary on `ShowForm` currently says it creates the handle "that every other method checks for". It should instead say that creating the handle releases the queued changes. The new fields and the helper get short summaries in the file's `///` style. `List<Action>` needs `System.Collections.Generic` added to the usings.

A test should pin down several things. Setting a title, a maximum and a value before `ShowForm` yields the combined caption after the message loop runs. Calling `SetFormProgress(100)` and then `SetFormMaxProgressVal(50)` before showing ends with "(50 z 50)", just as the existing summary promises for the shown case. A `CloseForm` before `ShowForm` leaves no open `ProgressForm` once things settle. A setter called after the window has closed throws nothing.

@@ -2,9 +2,11 @@
  * A small window with a progress bar and an abort button whose setters can be called from any
  * thread. Each setter posts its change to the UI thread with BeginInvoke and returns without
  * waiting. The constructor hooks up the caller's abort and closing handlers. Calls made before the
- * window handle exists, that is before ShowForm, are silently dropped.
+ * window handle exists, that is before ShowForm, are kept in call order and posted as soon as the
+ * handle is created. Calls made after the handle has been destroyed for good are silently dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ModbusConfigurator
@@ -16,6 +18,20 @@
         /// first gives the counter a title to follow.
         /// </summary>
         string mTitle = "";
+
+        /// <summary>
+        /// Guards mPending, mHandleReady and mHandleGone. The setters touch them from any thread,
+        /// OnHandleCreated and OnHandleDestroyed from the UI thread.
+        /// </summary>
+        readonly object mPendingLock = new object();
+
+        /// <summary>
+        /// Changes requested while no window handle exists, in call order.
+        /// </summary>
+        readonly List<Action> mPending = new List<Action>();
+
+        bool mHandleReady = false;
+        bool mHandleGone = false;
 
         #region constuctors
         public ProgressForm(EventHandler pAbortClickEventHandler, FormClosingEventHandler pCloseClickEventHandler)
@@ -33,30 +49,20 @@
         /// </summary>
         public void SetFormMaxProgressVal(int pVal)
         {
-            if (this.IsHandleCreated)
+            PostToUi(() =>
             {
-                this.BeginInvoke(
-                                    new Action(() =>
-                                    {
-                                        ProgressBar.Maximum = pVal;
-                                        this.Text = mTitle + " (" + ProgressBar.Value.ToString() + " z " + ProgressBar.Maximum.ToString() + ")";
-                                    })
-                                 );
-            }
+                ProgressBar.Maximum = pVal;
+                this.Text = mTitle + " (" + ProgressBar.Value.ToString() + " z " + ProgressBar.Maximum.ToString() + ")";
+            });
         }
 
         public void SetFormText(string pText)
         {
-            if (this.IsHandleCreated)
+            PostToUi(() =>
             {
-                this.BeginInvoke(
-                                    new Action(() =>
-                                    {
-                                        mTitle = pText;
-                                        this.Text = pText;
-                                    })
-                                 );
-            }
+                mTitle = pText;
+                this.Text = pText;
+            });
         }
         /// <summary>
         /// pProgressVal must lie within Minimum..Maximum, 255 until changed. Otherwise the
@@ -65,35 +71,24 @@
         /// </summary>
         public void SetFormProgress(int pProgressVal)
         {
-
-            if (this.IsHandleCreated)
+            PostToUi(() =>
             {
-                this.BeginInvoke(
-                                    new Action(() =>
-                                    {
-                                        ProgressBar.Value = pProgressVal;
-                                        this.Text = mTitle + " (" + ProgressBar.Value.ToString() + " z " + ProgressBar.Maximum.ToString() + ")";
-                                    })
-                                 );
-            }
+                ProgressBar.Value = pProgressVal;
+                this.Text = mTitle + " (" + ProgressBar.Value.ToString() + " z " + ProgressBar.Maximum.ToString() + ")";
+            });
         }
 
         public void SetProgressBarColor(int pColor)
         {
-            if (this.IsHandleCreated)
+            PostToUi(() =>
             {
-                this.BeginInvoke(
-                                    new Action(() =>
-                                    {
-                                        ProgressBarColor.SetState(ProgressBar, pColor);
-                                    })
-                                 );
-            }
+                ProgressBarColor.SetState(ProgressBar, pColor);
+            });
         }
 
         /// <summary>
-        /// Show runs directly, so this must be called on the UI thread. It creates the handle that
-        /// every other method checks for.
+        /// Show runs directly, so this must be called on the UI thread. It creates the handle, which
+        /// releases every change queued by calls made before it.
         /// </summary>
         public void ShowForm()
         {
@@ -102,12 +97,10 @@
 
         public void HideForm()
         {
-            if (this.IsHandleCreated)
+            PostToUi(() =>
             {
-                this.BeginInvoke(new Action(() => {
-                                                    this.Hide();
-                }));
-            }
+                this.Hide();
+            });
         }
         #endregion
 
@@ -117,13 +110,59 @@
         /// </summary>
         public void CloseForm()
         {
-            if (this.IsHandleCreated)
+            PostToUi(() =>
             {
-                this.BeginInvoke(new Action(() =>
+                Close();
+            });
+        }
+
+        /// <summary>
+        /// Posts pAction to the UI thread if the window handle exists. Before that the action is
+        /// queued and OnHandleCreated posts it; once the handle is gone for good it is dropped.
+        /// </summary>
+        void PostToUi(Action pAction)
+        {
+            lock (mPendingLock)
+            {
+                if (mHandleGone)
                 {
-                    Close();
-                }));
+                    return;
+                }
+                if (!mHandleReady)
+                {
+                    mPending.Add(pAction);
+                    return;
+                }
+                this.BeginInvoke(pAction);
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (mPendingLock)
+            {
+                mHandleReady = true;
+                foreach (Action lAction in mPending)
+                {
+                    this.BeginInvoke(lAction);
+                }
+                mPending.Clear();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (mPendingLock)
+            {
+                mHandleReady = false;
+                if (!this.RecreatingHandle)
+                {
+                    mHandleGone = true;
+                    mPending.Clear();
+                }
+            }
+            base.OnHandleDestroyed(e);
         }
     }
 }
